The game-over banner list checks the video and test-drive cooldowns only when it opens. An entry skipped for its cooldown stays hidden for as long as the screen is open, even after its cooldown has run out. The list should offer such banners as soon as their cooldown ends. Banners that arrive late, including the prize offer, should take their configured place in the entry order instead of being appended at the bottom. Removing the video promo should also keep a still-waiting video banner from turning up later.

Today `OnEnable` clears the list and calls `MakeBanner` once for every entry. `MakeBanner` first asks `IsCoolingDown`. That is true for the video banner while `cooldown_video_promo` is above zero, and for a test-drive avatar banner while `cooldown_next_test_drive` is above zero. If it is true, `MakeBanner` returns without recording anything. Nothing asks again until the panel is disabled and enabled. A player who waits on the game-over screen while the video cooldown runs down never sees the video offer, although the same check would now let it through. That is a real gap in what the container is for.

The fix is a set of entries that are waiting. When `MakeBanner` turns an entry away because of a cooldown, it remembers it in a `waiting` list, guarded against duplicates. While that list is non-empty, a routine looks at it now and then. For each entry it takes the entry out of the list and hands it back to `MakeBanner`. `MakeBanner` either builds the banner or, if the cooldown still runs, puts the entry back. Reusing `MakeBanner` keeps one path for building a banner. The avatar-copy and quest-table setup, the self-removal check, `OnBannerWillDisplay` and the button wiring all apply to a late banner exactly as to an early one.

I considered `InvokeRepeating` or a check in `Update`. A game-over screen quite probably runs with the game paused. Scaled time may stand still there, so an invoke on scaled time would never fire. A coroutine that yields `WaitForSecondsRealtime` counts real seconds and ends by itself once nothing waits. A new serialized `cooldownRecheckInterval`, defaulting to 1 second, sets the spacing. `Update` would poll the data table every frame for no gain.

The coroutine starts only from `OnEnable`, after the first pass, and only if something waits. Starting it elsewhere risks calling `StartCoroutine` on an inactive object. `AddPrizeOfferBanner` could be called while the panel is hidden, and the prize entry never cools down anyway. `OnDisable` stops the coroutine and drops the handle before clearing. Disabling only the component would otherwise leave the coroutine running against an empty list. `ClearBanners` now also empties `waiting`, so a fresh showing starts from scratch.

Late banners raise an ordering problem. `Instantiate(..., transform)` puts the new object last among the children. A video banner listed first in `banners` would appear at the bottom once its cooldown ends. The same already happens with `AddPrizeOfferBanner`: the prize banner is always appended, wherever its entry stands. So each shown banner needs to know its entry. A dictionary `entryOf` maps banner to entry. A helper, `PlaceInEntryOrder`, finds, among the shown banners, the one whose entry comes soonest after the new entry in `banners`. It then moves the new transform to that banner's sibling index.

I place the new banner relative to another banner's sibling index, not at a computed absolute index. The container may well hold children that are not banners. An absolute count would drift past them, while "just before the next later banner" holds regardless. If no later banner is shown, the object stays where `Instantiate` put it, at the end.

During the first pass in `OnEnable`, every new entry comes after all earlier ones, so no later banner exists and nothing moves. The initial layout stays exactly as today. `PlaceInEntryOrder` runs before the new banner joins `shown`, so it never compares a banner with itself.

Bookkeeping has to follow removals. `RemoveBanner` still removes the banner from `shown` with the same predicate. It then drops dictionary keys that are no longer in `shown`, through a small `ForgetRemovedEntries` helper. `RemoveBannersOfKind` calls that helper too. The dictionary therefore never points at banners that are gone, and a stale key can never act as a placement anchor. A banner that removes itself inside `ConfigureDisplayElements` is entered in `entryOf` just before configuring. It is cleaned up by the same route when it calls back into `RemoveBanner`, which it probably does through `containerRef`.

`RemoveVideoPromoBanner` deserves attention. Today a video banner that was never made cannot appear later. With rechecking, a caller that removes the video promo while the video entry is still waiting would see it pop up when the cooldown ends. That would plainly defeat the call. So `RemoveBannersOfKind<T>` also drops waiting entries whose prefab is a `T`. The quest removal gets the same treatment, although quest entries never wait.

An example. Suppose `banners` holds video, test-drive avatar, quest and prize, in that order. At enable `cooldown_video_promo` is 20, `cooldown_next_test_drive` is 0, and `cooldownRecheckInterval` is 1. Today the list shows avatar, quest and prize, and it stays so until the panel closes. With the new lines it starts the same. `waiting` holds the video entry, and once a second the routine rebuilds the check. On the first look after the timer hits 0, the video banner is made and moved to the avatar banner's sibling index, so the list reads video, avatar, quest, prize. `waiting` is then empty and the coroutine ends with `recheck` set back to null.

A second example. `banners` lists the prize entry first, followed by avatar and quest, and `AddPrizeOfferBanner` is called on the open panel. Today the prize banner lands after quest. Now it is placed before the avatar banner, the shown banner whose entry comes soonest after it. A caller can notice this change, and it is intended. If the prize entry is listed last, as in the layout set up elsewhere in the program, both versions put it at the end.

A still-cooling entry handed back to `MakeBanner` returns before `Instantiate`, so a waiting entry creates no objects between checks. Each check does call `DataManager.Instance.GetTableByName` once per waiting entry. With at most a few entries and a one-second spacing this is negligible. With a zero or negative interval, `WaitForSecondsRealtime` simply yields about a frame, which is wasteful but harmless. I leave that to configuration rather than inventing a clamp.

The class summary currently promises that cooling entries are skipped for the whole showing. I reword it to say they are offered once their cooldown ends and that the list keeps entry order. The `AddPrizeOfferBanner` comment gets a note about placement. `using System.Collections;` is needed for `IEnumerator`.

A play-mode test should fix the behaviour. Set the video cooldown above zero, enable, and assert that no video banner exists. Then drop the cooldown to zero and advance real time past the interval. Assert that the video banner exists at the sibling index before the avatar banner. Further cases: call `RemoveVideoPromoBanner` while the entry waits, drop the cooldown, and assert that it never appears. Disable and re-enable and assert a clean rebuild without duplicates. Call `AddPrizeOfferBanner` with the prize entry first and assert its position.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,8 +12,9 @@
 {
 	/// <summary>
 	/// The banner list of the game-over screen. Each time it is shown it makes a banner from each
-	/// entry but the video and test-drive banners while their cooldowns run; a banner that removes
-	/// itself while being configured is not presented.
+	/// entry; the video and test-drive banners wait while their cooldowns run and are made as soon
+	/// as a later look finds the cooldown over. Banners keep the order of their entries however late
+	/// they are made; a banner that removes itself while being configured is not presented.
 	/// </summary>
 	public class BannerContainer : MonoBehaviour
 	{
@@ -25,7 +27,15 @@
 
 		public BannerEntry[] banners;
 
+		/// <summary>
+		/// Seconds of real time between looks at the cooldowns of the entries that wait.
+		/// </summary>
+		public float cooldownRecheckInterval = 1f;
+
 		List<GameItemUI> shown = new List<GameItemUI>();
+		Dictionary<GameItemUI, BannerEntry> entryOf = new Dictionary<GameItemUI, BannerEntry>();
+		List<BannerEntry> waiting = new List<BannerEntry>();
+		Coroutine recheck;
 
 		void OnEnable()
 		{
@@ -38,10 +48,19 @@
 			{
 				MakeBanner(entry);
 			}
+			if (waiting.Count > 0)
+			{
+				recheck = StartCoroutine(RecheckCooldowns());
+			}
 		}
 
 		void OnDisable()
 		{
+			if (recheck != null)
+			{
+				StopCoroutine(recheck);
+				recheck = null;
+			}
 			ClearBanners();
 		}
 
@@ -49,13 +68,19 @@
 		{
 			if (IsCoolingDown(entry))
 			{
+				if (!waiting.Contains(entry))
+				{
+					waiting.Add(entry);
+				}
 				return;
 			}
 			GameObject go = (GameObject)Instantiate(entry.prefab.gameObject, transform);
 			go.name = "Banner_" + entry.config.id;
 			GameItemUI banner = go.GetComponent<GameItemUI>();
 			banner.containerRef = this;
+			PlaceInEntryOrder(go.transform, entry);
 			shown.Add(banner);
+			entryOf[banner] = entry;
 
 			GameItemConfig config = entry.config;
 			AvatarConfig avatar = config.objRef as AvatarConfig;
@@ -101,6 +126,64 @@
 			return testDrive && timers.GetInt("cooldown_next_test_drive", true).Value > 0;
 		}
 
+		/// <summary>
+		/// While entries wait out a cooldown, looks again now and then and makes those whose
+		/// cooldown has run out. Counts real time, as the game may be paused behind the panel.
+		/// </summary>
+		IEnumerator RecheckCooldowns()
+		{
+			while (waiting.Count > 0)
+			{
+				yield return new WaitForSecondsRealtime(cooldownRecheckInterval);
+				foreach (BannerEntry entry in waiting.ToArray())
+				{
+					waiting.Remove(entry);
+					MakeBanner(entry);		// waits again if still cooling down
+				}
+			}
+			recheck = null;
+		}
+
+		/// <summary>
+		/// Moves a new banner before the shown banner whose entry comes soonest after its own, so
+		/// the list keeps the order of the entries however late a banner is made.
+		/// </summary>
+		void PlaceInEntryOrder(Transform bannerTransform, BannerEntry entry)
+		{
+			int order = Array.IndexOf(banners, entry);
+			Transform before = null;
+			int beforeOrder = int.MaxValue;
+			foreach (GameItemUI other in shown)
+			{
+				BannerEntry otherEntry;
+				if (other == null || !entryOf.TryGetValue(other, out otherEntry))
+				{
+					continue;
+				}
+				int otherOrder = Array.IndexOf(banners, otherEntry);
+				if (otherOrder > order && otherOrder < beforeOrder)
+				{
+					before = other.transform;
+					beforeOrder = otherOrder;
+				}
+			}
+			if (before != null)
+			{
+				bannerTransform.SetSiblingIndex(before.GetSiblingIndex());
+			}
+		}
+
+		void ForgetRemovedEntries()
+		{
+			foreach (GameItemUI banner in new List<GameItemUI>(entryOf.Keys))
+			{
+				if (!shown.Contains(banner))
+				{
+					entryOf.Remove(banner);
+				}
+			}
+		}
+
 		void ClearBanners()
 		{
 			foreach (GameItemUI banner in shown)
@@ -111,6 +194,8 @@
 				}
 			}
 			shown.Clear();
+			entryOf.Clear();
+			waiting.Clear();
 		}
 
 		/// <summary>
@@ -119,6 +204,7 @@
 		public void RemoveBanner(GameObject go)
 		{
 			shown.RemoveAll(b => b == null || b.gameObject == go);
+			ForgetRemovedEntries();
 		}
 
 		public void RemoveQuestBanner()
@@ -141,10 +227,14 @@
 					Destroy(banner.gameObject);
 				}
 			}
+			ForgetRemovedEntries();
+			// An entry of this kind still waiting out its cooldown must not turn up later.
+			waiting.RemoveAll(e => e.prefab is T);
 		}
 
 		/// <summary>
 		/// Adds the prize offer banner (the entry whose prefab is a BannerItemPrize) unless one is shown.
+		/// It takes the place of its entry among the shown banners.
 		/// </summary>
 		public void AddPrizeOfferBanner()
 		{
